When the operations being edited together belong to different lines, the dictionary pickers (intervention field, financing type and the others) stop narrowing by line and offer every active entry of the program. The user can then choose a value that is not classified for some of the selected operations. With such a mixed selection, the pickers should offer only entries valid for every line involved. A line with no classification of that type should impose no limit, and the list may be empty if the lines share nothing. Single-line selections must keep working as they do now.

The dictionary picker already cares about the line. It first asks whether `_intLinea` has classification rows of the current type in a `POTIPO` `V` plan of the program, and if so joins `PLANCLASIF` and `PROPER`. Otherwise it asks the same of `MEDIDASCLASIF` and joins that. If neither table has rows, `joinExterno` stays empty and only the active and program conditions passed to `Seleccionar` remain.

All of that rests on one integer. The comment on `_intLinea` says a 0 passed to the constructor is replaced on load only when all selected rows share one `PRMED`. When the groups number more than one, nothing happens: the `if (enumerable.Count() == 1)` has no other branch, so the line stays 0 and the knowledge of which lines are involved is thrown away.

The effect shows up in the picker. Suppose the rows have `PRMED` 12 and 15. Today both existence queries run with `IDMEDIDA = 0`, which probably matches no real line, so both checks fail and `joinExterno` is empty. The user sees every active entry of the type for the program, including entries classified for neither 12 nor 15. That is the case where guidance matters most, because a single choice is meant for several operations at once.

The right meaning for a mixed selection is the intersection. The chosen entry goes to all the rows, so it should be acceptable for each line. A union would be easier to satisfy, but it would still let an entry belonging only to line 12 reach an operation of line 15, which is the weakness I want to close.

So I keep the distinct lines when load finds more than one group. I hold them in a separate list, `_lineasAfectadas`, and leave `_intLinea` at 0. Other code of the form may well read that 0 as "no common line", and I have no reason to disturb it. The list is filled only on the mixed path, so for a shared line, or for a line given to the constructor, it is empty and the picker takes the same route as now.

For the narrowing itself I consider extending the present join. Joining `PLANCLASIF` once per line would need a fresh alias for each one, and where an entry has several matching rows for each line the joins would multiply them and could repeat the entry in the list. A correlated `EXISTS` per line has neither problem: it only asks whether the entry is classified, and joining the conditions with `AND` gives the intersection directly.

Those conditions go in the second argument of `Seleccionar`. That text already refers to the dictionary table through the alias `A`, as in `NVL(A.ACTIVO, 0) = 1`, so `A.ID` should resolve inside a subquery there. I am assuming the picker places this text in a `WHERE` clause as it stands; that is probably so, but it is the one thing to check against the database before relying on it.

Each line has to follow the same precedence as the single-line case: the plan classification wins, the line's own rows in `MEDIDASCLASIF` are the fallback, and a line with neither adds no condition. To avoid writing the two existence queries twice, I move them into `TieneClasifPlan` and `TieneClasifLinea`, which take the line as a parameter. The SQL text is unchanged apart from where the line comes from. They receive the picker form, since the dictionary type is read from it.

Take lines 12 and 15 again, with line 12 classified in the plan for dictionary ids 101 and 102, and line 15 classified only in `MEDIDASCLASIF` for 102 and 103. Under the present lines all three ids are offered, together with any other active one of that type. Under the new lines the filter carries one `EXISTS` over `PLANCLASIF` for 12 and one over `MEDIDASCLASIF` for 15, and only 102 satisfies both. If line 15 had no classification at all, the list would be 101 and 102.

With three rows all on line 12, load finds one group, sets `_intLinea` to 12 and never touches the list. The picker then runs the plan check with 12 and builds the same join as today, and the appended filter is an empty string, so the text handed to `Seleccionar` is exactly the old one.

There are two edges in the data. A row whose `PRMED` is blank probably converts to 0; I leave 0 out of the list, since it names no line and a query for it would be pointless. A selection of line 12 plus a blank row is therefore narrowed by 12 alone, which seems right because the blank row brings no rule of its own. If every row is blank there is one group, `_intLinea` is 0 and the list is empty, so that selection behaves as it does now.

The other edge is an empty intersection. If 12 allows only 101 and 15 allows only 103, the picker shows nothing. That is a visible change from today's full list, but an honest one: no entry is valid for all the operations, and they need to be edited in separate groups. I would rather not fall back to the full list there, because that would bring back the wrong choices silently. Nor do I add a message, since the texts here come from resources and a new one would have to be written there first.

The cost is modest. Opening a picker on a mixed selection runs at most two small queries per distinct line, where today it runs two in total. The number of lines in one selection is likely to be small, and the queries share the `Interprete` the handler already opens. I could combine them into one grouped query, but then the plan-before-line precedence would have to be expressed in SQL, and it is easier to follow as two plain checks.

A test should pin down four selections against a small set of classifications: one shared line, which must give the present join and an unchanged filter; two lines with overlapping entries, one from each table, which must offer only the common entry; two lines of which one has no classification, which must be limited by the other alone; and two lines with nothing in common, which must give an empty list. The saving side calls `Validar` before it goes on, and that method plays no part here, so what is already stored in the rows is not judged again. Only what the picker offers changes.

@@ -5,8 +5,8 @@
  * lock fields tied to a request, and finally calls `AplicaEstado`, `AdaptaFormulario`,
  * `CargaCombos` and `CargaDatosIniciales` in that order. The selector handlers open a table picker
  * set up for organisms or for one dictionary type, narrowed to the entries classified for the
- * line. `Aceptar` closes the form only after `GuardarDatos` succeeds, and `Validar` checks the
- * location percentages.
+ * line, or for every line when the rows mix several. `Aceptar` closes the form only after
+ * `GuardarDatos` succeeds, and `Validar` checks the location percentages.
  */
 using SYRIVO.TELVANOR.Plataforma.BD;
 using SYRIVO.TELVANOR.Plataforma.Controles;
@@ -33,9 +33,17 @@
 
 		/// <summary>
 		/// Line (`PRMED`) the rows belong to. A 0 passed to the constructor is replaced on load
-		/// when all selected rows share one `PRMED`. It also narrows the dictionary pickers.
+		/// when all selected rows share one `PRMED`. It also narrows the dictionary pickers,
+		/// unless the rows mix several lines.
 		/// </summary>
 		private int _intLinea;
+
+		/// <summary>
+		/// Distinct lines (`PRMED`) of the selected rows when they do not share one. It stays
+		/// empty when `_intLinea` is known. The dictionary pickers then offer only the entries
+		/// valid for all of these lines.
+		/// </summary>
+		private List<int> _lineasAfectadas = new List<int>();
 
 		/// <summary>
 		/// Manager (`PRGES`) shared by all selected rows. It keeps 0 when the rows have different
@@ -339,6 +347,12 @@
 					if (enumerable.Count() == 1)
 					{
 						_intLinea = Utilidades.ObjAEntero(enumerable.First().Key);
+					}
+					else
+					{
+						// The line stays 0, but the pickers still need to know which lines are
+						// mixed. A row without a line imposes no limit, so 0 is left out.
+						_lineasAfectadas.AddRange(enumerable.Select(x => Utilidades.ObjAEntero(x.Key)).Where(x => x != 0));
 					}
 				}
 				if (_intGestor == 0)
@@ -514,6 +528,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the line has classification rows of the picker's dictionary type in a
+		/// `POTIPO` `V` plan of the current program.
+		/// </summary>
+		private bool TieneClasifPlan(Interprete interprete, int linea, frmMantTabla selector)
+		{
+			// The `HAVING COUNT(*) > 0` query returns the line id only when such rows exist. A
+			// positive result therefore means there is a classification.
+			string strSQL = $"SELECT PC.IDMEDIDA FROM PLANCLASIF PC  INNER JOIN PROPER PL ON PL.POID = PC.IDPLAN  WHERE PC.IDMEDIDA = {linea} AND PL.CP = {VarGlobal.nGPrograma} AND PL.POTIPO = 'V' AND PC.IDTIPO = {selector.TipoTablaDiccionario} GROUP BY PC.IDMEDIDA HAVING COUNT(*) > 0";
+			return Utilidades.ObjAEntero(interprete.RecuperaValor(strSQL)) > 0;
+		}
+
+		/// <summary>
+		/// True when the line has its own classification rows of the picker's dictionary type in
+		/// `MEDIDASCLASIF`.
+		/// </summary>
+		private bool TieneClasifLinea(Interprete interprete, int linea, frmMantTabla selector)
+		{
+			string strSQL = $"SELECT PC.IDMEDIDA FROM MEDIDASCLASIF PC  WHERE PC.IDMEDIDA = {linea} AND PC.IDTIPO = {selector.TipoTablaDiccionario} GROUP BY PC.IDMEDIDA HAVING COUNT(*) > 0";
+			return Utilidades.ObjAEntero(interprete.RecuperaValor(strSQL)) > 0;
+		}
+
+		/// <summary>
+		/// Builds the conditions that keep only the dictionary entries classified for every line
+		/// in `_lineasAfectadas`. A line without classifications of the type adds no condition.
+		/// The result is empty or starts with ` AND `.
+		/// </summary>
+		private string FiltroLineasAfectadas(Interprete interprete, frmMantTabla selector)
+		{
+			StringBuilder sbFiltro = new StringBuilder();
+			foreach (int linea in _lineasAfectadas)
+			{
+				if (TieneClasifPlan(interprete, linea, selector))
+				{
+					sbFiltro.Append($" AND EXISTS (SELECT 1 FROM PLANCLASIF PC INNER JOIN PROPER PL ON PL.POID = PC.IDPLAN WHERE PC.IDDiccionario = A.ID AND PC.IDMEDIDA = {linea} AND PL.CP = {VarGlobal.nGPrograma} AND PL.POTIPO = 'V')");
+				}
+				else if (TieneClasifLinea(interprete, linea, selector))
+				{
+					sbFiltro.Append($" AND EXISTS (SELECT 1 FROM MEDIDASCLASIF PC WHERE PC.IDDiccionario = A.ID AND PC.IDMEDIDA = {linea})");
+				}
+			}
+			return sbFiltro.ToString();
+		}
+
 		private void usSelDiccionario_BuscarClicked(object sender, EventArgs e)
 		{
 			Interprete interprete = new Interprete();
@@ -561,26 +619,25 @@
 					datosTabla.Titulo = REuropa2020.Instance.GetString("EnumTipoTablaDiccionario31");
 					frmMantTabla.TipoTablaDiccionario = (int)Tipos.TDiccionario.TemaSecundario;
 				}
-				// The `HAVING COUNT(*) > 0` query returns the line id only when the line has
-				// classification rows of this type in a `POTIPO` `V` plan of the current program.
-				// A positive result therefore means such a classification exists.
-				string strSQL = $"SELECT PC.IDMEDIDA FROM PLANCLASIF PC  INNER JOIN PROPER PL ON PL.POID = PC.IDPLAN  WHERE PC.IDMEDIDA = {_intLinea} AND PL.CP = {VarGlobal.nGPrograma} AND PL.POTIPO = 'V' AND PC.IDTIPO = {frmMantTabla.TipoTablaDiccionario} GROUP BY PC.IDMEDIDA HAVING COUNT(*) > 0";
-				if (Utilidades.ObjAEntero(interprete.RecuperaValor(strSQL)) > 0)
+				string filtroLineas = "";
+				if (_lineasAfectadas.Count > 0)
+				{
+					// The rows mix several lines: each one adds its own condition to the filter,
+					// and no join is needed.
+					filtroLineas = FiltroLineasAfectadas(interprete, frmMantTabla);
+				}
+				else if (TieneClasifPlan(interprete, _intLinea, frmMantTabla))
 				{
 					// When a plan classification exists, the join limits the listed entries to the
 					// dictionary ids classified for this line in that plan.
 					joinExterno = $"INNER JOIN PLANCLASIF PC ON PC.IDDiccionario = A.ID INNER JOIN PROPER PL ON PL.POID = PC.IDPLAN AND PC.IDMedida = {_intLinea} AND PL.CP = {VarGlobal.nGPrograma} AND PL.POTIPO = 'V'";
 				}
-				else
+				else if (TieneClasifLinea(interprete, _intLinea, frmMantTabla))
 				{
 					// Fallback to the line's own classifications in `MEDIDASCLASIF`. If neither
 					// table has rows, `joinExterno` stays empty and the list is not narrowed by
 					// line.
-					string strSQL2 = $"SELECT PC.IDMEDIDA FROM MEDIDASCLASIF PC  WHERE PC.IDMEDIDA = {_intLinea} AND PC.IDTIPO = {frmMantTabla.TipoTablaDiccionario} GROUP BY PC.IDMEDIDA HAVING COUNT(*) > 0";
-					if (Utilidades.ObjAEntero(interprete.RecuperaValor(strSQL2)) > 0)
-					{
-						joinExterno = "INNER JOIN MEDIDASCLASIF PC ON PC.IDDiccionario = A.ID AND PC.IDMedida = " + _intLinea;
-					}
+					joinExterno = "INNER JOIN MEDIDASCLASIF PC ON PC.IDDiccionario = A.ID AND PC.IDMedida = " + _intLinea;
 				}
 				datosTabla.NombreTabla = "TDICCIONARIO";
 				datosTabla.CampoId = "ID";
@@ -596,8 +653,9 @@
 				frmMantTabla.datosTabla = datosTabla;
 				frmMantTabla.JoinExterno = joinExterno;
 				// On top of any join, only active entries (`ACTIVO` null counts as 0) whose `CP`
-				// is the current program or null are offered.
-				user.Seleccionar(frmMantTabla, "NVL(A.ACTIVO, 0) = 1 AND NVL(A.CP, " + VarGlobal.nGPrograma + ") = " + VarGlobal.nGPrograma);
+				// is the current program or null are offered. With mixed lines, `filtroLineas`
+				// also requires each entry to be valid for all of them.
+				user.Seleccionar(frmMantTabla, "NVL(A.ACTIVO, 0) = 1 AND NVL(A.CP, " + VarGlobal.nGPrograma + ") = " + VarGlobal.nGPrograma + filtroLineas);
 				frmMantTabla.Dispose();
 			}
 			catch (Exception ex)
